Every cash sales header loaded in a long list holds its own separate copies of the one-character E-Invoice flags: buyer is Malaysian, E-Invoice enabled, and marked for consolidation. These are nearly always Y or N, so large reads keep thousands of identical strings in memory and give the garbage collector needless work. Reduce what each row retains, without changing any value that callers read or store.

EInvoiceBuyerIsMalaysian, IsEnableEInvoiceMYS and IsConsolidatedEInvoice are plain auto-properties of type string, so each one keeps whatever instance it is handed. When rows come from the database, that instance is normally a fresh string per column per row. On a 64-bit runtime a one-character string takes 24 bytes, so the three flags hold 72 bytes per header beyond their references. A list of 10,000 headers therefore keeps about 720 KB of text that says only Y or N, and the collector has to trace and possibly promote all of it while the list is alive.

The setters are the right place to solve this, because row loading and request deserialization should both go through them. I route the three setters through one small private helper that returns the literal "Y" or "N" when the incoming text equals it, and otherwise returns the incoming reference. Literals are single instances, so all rows share them. The data reader still creates its temporary string, so allocation during the read does not drop. What changes is that the temporary can die young instead of living as long as the list.

I considered turning the flags into bool or char, but that would change the column mapping and the API type, and it would lose null and unexpected text. string.Intern would also share instances, but it does a table lookup on every call and keeps any odd input for the life of the process. Two ordinary comparisons are cheaper and hold on to nothing new. I leave AcEInvoiceDocumentStatusID alone even though it sits between two of the flags: its listed values probably follow an outside process and may grow, whereas Y and N are a closed pair.

Values must come through untouched. If two rows each assign a separately built "Y", today the properties hold two distinct objects with equal text; afterwards both hold the same object, and the text is still "Y". If a row assigns "y", the property returns "y" both before and after, because the comparison is case-sensitive and the helper falls through to the original reference. Null and the empty string fall through the same way, so an unset flag still reads as null. Only code that compares references could notice a difference, and for strings that would be unusual.

The property names, types, public accessors and attributes stay as they are, and the backing fields are private, so the mapping should not pick them up. The opening comment says that every field is an auto-property with no behavior, which stops being true, so I reword it. A test should assign new string('Y', 1) to two objects and assert that the flags are the same reference, for each of the three properties and for N as well. It should also pin that null, "", "y" and "Yes" read back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes a cash sales document header as a plain ServiceStack data object that OrmLite maps
- * onto the AcCSM table. It has no behavior of its own: every field is an auto-property, so values
- * pass straight through. The ApiMember attributes only feed ServiceStack's API metadata, while
+ * onto the AcCSM table. Fields are auto-properties, except that the three Y/N flags swap in a
+ * shared "Y" or "N" instance to keep large lists small. Every value still reads back equal to what
+ * was assigned. The ApiMember attributes only feed ServiceStack's API metadata, while
  * column mapping comes from the property names and CLR types together with Alias, PrimaryKey and
  * Ignore. Fields fall into three groups: the sale's identity and totals, free-text ship-to
  * details, and e-invoice buyer and status data. The last group is described as read-only, yet its
@@ -180,7 +181,21 @@
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(1)", Description = "E-Invoice Buyer Is Malaysian. Y/N", IsRequired = true)]
         [DataMember]
-        public string EInvoiceBuyerIsMalaysian { get; set; }
+        public string EInvoiceBuyerIsMalaysian
+        {
+            get { return _eInvoiceBuyerIsMalaysian; }
+            set { _eInvoiceBuyerIsMalaysian = ShareFlag(value); }
+        }
+        private string _eInvoiceBuyerIsMalaysian;
+
+        /// <summary>
+        /// Returns the shared literal for "Y" and "N", so loaded rows do not each keep their own
+        /// copy. Null and any other text come back unchanged.
+        /// </summary>
+        private static string ShareFlag(string value)
+        {
+            return value == "Y" ? "Y" : value == "N" ? "N" : value;
+        }
 
         [ApiMember(DataType = "NVARCHAR(20)", Description = "E-Invoice Buyer Registration Type. NRIC/BRN/PASSPORT/ARMY", IsRequired = false)]
         [DataMember]
@@ -236,7 +251,12 @@
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(1)", Description = "E-Invoice Is Enabled. (Read-Only)", IsRequired = false)]
         [DataMember]
-        public string IsEnableEInvoiceMYS { get; set; }
+        public string IsEnableEInvoiceMYS
+        {
+            get { return _isEnableEInvoiceMYS; }
+            set { _isEnableEInvoiceMYS = ShareFlag(value); }
+        }
+        private string _isEnableEInvoiceMYS;
 
         [ApiMember(DataType = "NVARCHAR(40)", Description = "E-Invoice Document Status ID. (Read-Only). Valid;Invalid;Submitted;Cancelled", IsRequired = false)]
         [DataMember]
@@ -244,7 +264,12 @@
 
         [ApiMember(DataType = "NVARCHAR(1)", Description = "E-Invoice Is Marked for Consolidated E-Invoice. Y/N. (Read-Only)", IsRequired = false)]
         [DataMember]
-        public string IsConsolidatedEInvoice { get; set; }
+        public string IsConsolidatedEInvoice
+        {
+            get { return _isConsolidatedEInvoice; }
+            set { _isConsolidatedEInvoice = ShareFlag(value); }
+        }
+        private string _isConsolidatedEInvoice;
 
         [ApiMember(DataType = "NVARCHAR(50)", Description = "E-Invoice Consolidated E-Invoice Document Number. (Read-Only)", IsRequired = false)]
         [DataMember]
